A deleted entry is placed under $OrphanedFiles when its deleted parent carries the entry's own Id, but only that direct case is recognised. When deleted directories name each other as parents over two or more steps, the search for a parent source has no end to reach. Such an entry should go under $OrphanedFiles too, however long the loop is. Entries that merely sit below a loop should keep their real parent, and ordinary deleted trees should be placed as they are today. The debug message for these entries should also show the chain of Ids.

The present code guards against one damaged shape of parent data. When a deleted entry has a deleted directory as its parent, it compares `deletedParent.Id` with `deletedEntry.Id`. If they differ, it hands the parent to `_deletedSourceProvider.CreateSourceForDeleted`; if they match, it logs that the deleted IDs matched and puts the entry under `$OrphanedFiles`. That comparison is really a test for a parent loop, but only for a loop of length one.

Longer loops are just as possible in principle. A deleted record can hold a stale parent reference, and once records have been reused two deleted directories can each name the other. Neither is its own parent, so the single comparison passes for both. Nothing in that branch looks further up than the immediate parent.

Take deleted directory 40 whose parent is deleted directory 41, where 41's parent is 40 again. Asked about 40, the present condition evaluates 41 != 40, which is true, and asks the provider to create a source for 41. To place 41 the provider probably has to ask for 41's own parent, which brings it back here with 40 != 41, true again. If so, the two calls alternate until the stack runs out, and a stack overflow in .NET ends the process instead of surfacing as an exception. How the provider finds the parent still has to be checked, but this class should not hand it a chain that never ends.

What I want is the existing rule stated properly: a deleted entry that turns out to be its own ancestor has no usable parent and belongs under `$OrphanedFiles`. The direct match is then simply the shortest case. `FindParentLoop` expresses this by climbing from the parent through deleted directories until it meets the entry's Id or runs out of chain. It returns the directories it passed when the loop closes on the entry, and null otherwise.

With the example above, the new code starts at 41, records it, sees that 41 is not 40, and moves to its parent. That parent is 40, which equals the entry's Id, so the method returns the two directories. The caller then skips `CreateSourceForDeleted` and returns the orphan folder, and the message carries the chain 40 -> 41 -> 40. An entry 40 whose parent is also 40 still ends under `$OrphanedFiles`, now with the chain 40 -> 40 appended to the same leading text.

The subtle case is an entry below a loop but not part of it. Say a deleted file 50 sits in directory 40 from the example. Its climb passes 40 and 41 and then meets 40 a second time without ever seeing 50. The file has a perfectly good parent, so moving it to the orphan folder would throw away true structure. The method therefore returns null on a repeated ancestor, and the file keeps directory 40 as its parent; 40 is the one that gets placed under `$OrphanedFiles` when its own turn comes. The repeat check is also what guarantees that the climb itself stops.

The climb has to stop wherever the placement of an ancestor is already settled. A deleted ancestor flagged orphaned or lost goes under `$OrphanedFiles` whatever its parent reference says, so following that reference could find a loop that never matters. An ancestor for which `ParentExists` is false has nothing above it. An ancestor that is not a deleted directory leaves the deleted part of the tree, and the loop condition ends there. In all three cases the entry keeps the treatment it has now.

To keep the flag test identical in both spots, I move it into `IsDesignatedOrphan`, which also accepts null. The first check in `GetParentSource` becomes a call to it with `deletedEntry`, and since the null test is inside the helper, a live entry still gets false and carries on. The climb uses the same helper on each ancestor, so the two can't drift apart.

Order matters inside the climb. The comparison with the entry's Id comes before the orphan flag test, because today a parent with a matching Id sends the entry to the orphan folder regardless of the parent's flags. Testing the flags first would change that: a flagged parent with the entry's own Id would be passed to the provider. With the order I use, the direct match behaves exactly as it does now.

A depth limit is the obvious cheaper option, and I don't want it. Any number would be arbitrary: too low and a deep but sound deleted tree loses its structure, too high and the stack may go first. It would also fire at whatever entry happens to reach the limit, and not at a member of the loop. Another option is to remember which entries are currently being resolved and detect re-entry. That needs state per call chain and per thread, while the climb needs only a local list and leaves the class without new fields.

The cost is modest. The climb runs only for a deleted entry with a deleted parent that has reached this branch, and the class already reuses explored parents, so most siblings in a folder probably never get here. The repeat check scans a list, which is quadratic in the depth of the deleted chain, but directory chains are short. I prefer the list to a hash set because the Ids are already compared with operators here, and because the list preserves the order that the message needs.

One thing to accept is that the shape of the result depends on which member of a loop is met first. If 40 has already been placed and registered, 41 finds its parent explored and is attached to it, in keeping with the rule that an explored parent is reused. If neither is registered, whichever is asked about goes under `$OrphanedFiles`. Both outcomes are finite and neither loses an entry. Forcing one fixed outcome would mean overriding the explored sources, and I see no reason to do that.

For callers nothing changes in shape. `CaseSourceWriter` constructs the provider with the same six arguments, and the signature of `GetParentSource` stays. The visible differences are where members of longer loops are placed and the chain at the end of the debug message. I also bring the header comment up to date and document the placement rules on the method, since the order of those rules is now something a reader needs to know.

Tests should pin down the two-directory loop and a longer one, checking that the orphan folder comes back and the deleted-source provider is never called for the entry. A file below a loop should lead to a provider call with its direct parent. The direct match should still reach the orphan folder, including when that parent is flagged. Finally, a loop that runs through an ancestor flagged orphaned or lost, and a chain that ends in a live directory, should both still go to the provider.

@@ -1,12 +1,15 @@
 /*
  * Finds or creates the case source that should hold a given entry as its parent. Deleted entries
- * flagged orphaned or lost, and entries with no parent, go under a single $OrphanedFiles folder
+ * flagged orphaned or lost, entries with no parent, and deleted entries whose chain of deleted
+ * parents leads back to themselves go under a single $OrphanedFiles folder
  * beneath the search's original source. A parent that has already been explored is reused, a
  * deleted parent directory is created through the deleted-source provider, and any other parent is
  * created by the injected delegate. The $OrphanedFiles folder is created lazily under a semaphore
  * and stored among the explored sources, so later calls find it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DiscUtils;
 using JetBrains.Annotations;
@@ -57,12 +60,20 @@
             _sourceLock = new SemaphoreSlim(1, 1);
         }
 
+        /// <summary>
+        /// Returns the source that should hold <paramref name="entry"/>, creating it if needed.
+        /// </summary>
+        /// <remarks>
+        /// The rules apply in this order: an entry flagged orphaned or lost, or one without a
+        /// parent, goes under $OrphanedFiles; an explored parent is reused; a deleted entry that
+        /// is its own ancestor goes under $OrphanedFiles; any other parent is created.
+        /// </remarks>
         public ISource GetParentSource(ISearchInformation searchInfo, IFileSystemEntry entry, string parentFullPath)
         {
             Contract.RequireNotNull(entry, nameof(entry));
 
             var deletedEntry = entry as IDeletedFileSystemEntry;
-            if (deletedEntry != null && (deletedEntry.DeletedProperties.IsOrphaned || deletedEntry.DeletedProperties.IsLost))
+            if (IsDesignatedOrphan(deletedEntry))
             {
                 _logger.Debug($"Found *designated orphaned* deleted source: {deletedEntry} ({deletedEntry.Id}, {deletedEntry.Path})");
                 return LookupOrCreateOrphanedFileSource(searchInfo);
@@ -85,14 +96,16 @@
             // through to the delegate.
             if (deletedEntry != null && parentEntry is IDeletedDirectory deletedParent)
             {
-                // A deleted parent carrying the same Id as the entry is not used as its parent;
-                // the entry is placed under $OrphanedFiles instead.
-                if (deletedParent.Id != deletedEntry.Id)
+                // A deleted entry that is its own ancestor, directly or through other deleted
+                // directories, has no usable parent; it is placed under $OrphanedFiles instead.
+                var parentLoop = FindParentLoop(deletedEntry, parentEntry);
+                if (parentLoop == null)
                 {
                     return _deletedSourceProvider.CreateSourceForDeleted(searchInfo, deletedParent, SourceType.ChildFolder);
                 }
 
-                _logger.Debug($"Found orphaned deleted source (deleted IDs matched): {deletedEntry} ({deletedEntry.Id}, {deletedEntry.Path})");
+                var loopDescription = DescribeParentLoop(deletedEntry, parentLoop);
+                _logger.Debug($"Found orphaned deleted source (deleted IDs matched): {deletedEntry} ({deletedEntry.Id}, {deletedEntry.Path}), parent chain {loopDescription}");
                 return LookupOrCreateOrphanedFileSource(searchInfo);
             }
 
@@ -100,6 +113,57 @@
             // creating that parent's source is left to it.
             return _createSourceForEntry(searchInfo, parentEntry);
 
+        }
+
+        private static bool IsDesignatedOrphan(IDeletedFileSystemEntry deletedEntry)
+        {
+            return deletedEntry != null && (deletedEntry.DeletedProperties.IsOrphaned || deletedEntry.DeletedProperties.IsLost);
+        }
+
+        /// <summary>
+        /// Climbs the deleted directories above an entry, looking for the entry's own Id.
+        /// </summary>
+        /// <returns>
+        /// The directories from the parent up to the one carrying the entry's Id, or null when
+        /// the entry is not its own ancestor.
+        /// </returns>
+        private static List<IDeletedDirectory> FindParentLoop(IDeletedFileSystemEntry entry, IFileSystemEntry parentEntry)
+        {
+            var ancestors = new List<IDeletedDirectory>();
+            var ancestor = parentEntry;
+
+            while (ancestor is IDeletedDirectory directory)
+            {
+                // The ancestors loop among themselves without passing through the entry. The
+                // entry keeps its parent; the loop is broken when its own members are placed.
+                if (ancestors.Exists(visited => visited.Id == directory.Id))
+                {
+                    return null;
+                }
+
+                ancestors.Add(directory);
+                if (directory.Id == entry.Id)
+                {
+                    return ancestors;
+                }
+
+                // Such an ancestor goes under $OrphanedFiles itself, so nothing above it counts.
+                if (IsDesignatedOrphan(ancestor as IDeletedFileSystemEntry) || !ancestor.ParentExists())
+                {
+                    return null;
+                }
+
+                ancestor = ancestor.GetParent();
+            }
+
+            // The chain left the deleted directories, so it cannot lead back to the entry.
+            return null;
+        }
+
+        private static string DescribeParentLoop(IDeletedFileSystemEntry entry, List<IDeletedDirectory> parentLoop)
+        {
+            var ancestorIds = string.Join(" -> ", parentLoop.Select(directory => directory.Id));
+            return $"{entry.Id} -> {ancestorIds}";
         }
 
         private ISource LookupOrCreateOrphanedFileSource(ISearchInformation searchInfo)
